When the saved copy of a config file is out of date or cannot be parsed, `Request` goes straight to the download and never considers the bundled copy, even if that copy is exactly the requested version. A freshly updated app that starts offline can therefore fail to load a config it ships with. Each local copy should be judged separately, with a download only when neither fits. Data left from an earlier `Request` on the same object must also never pass for the newly requested file: `Data` should be empty from the start of each request until a matching file is found.

`Request` has two local sources for a config file, the copy saved under `persistentDataPath` and the one bundled in Resources, and the header comment presents them as a first and a second choice. The code does not quite behave that way. It chooses a source by asking whether `configText` is empty, and only afterwards, in a separate step, asks whether the chosen text is any good. Once the saved file has any content at all, the bundled one is out of the running, whatever the later check says about the saved one.

That matters most just after an app update. Suppose the saved copy carries the name `a_v1.json`, the bundled copy carries `a_v2.json`, and the caller asks for `a_v2.json`. Under the present lines `configText` is filled from the saved file, the Resources branch is skipped, the stored name differs from `signedFileName`, `Data` is set to null, and the coroutine heads for the download. The right file is inside the app and nobody looks at it. Without a network, that request ends with no data.

A damaged saved file takes the same route. If the text is a truncated `{"version":`, `JsonMapper.ToObject` throws, the stack trace is logged, and on a fresh object `Data` is still null, so the name check is skipped and the download follows. Again the bundled copy is not consulted, because a broken text is still a non-empty text.

The second weakness is in the same stretch of code. `Data` is a property of the object and nothing clears it when `Request` begins. The comment beside the parse even says that on an error `Data` keeps whatever it held before. If one object loads `a.json` and is then asked for `b.json`, with no local copy of `b.json`, the block that would reject the old data is skipped because `configText` is empty. On a device, `Data == null || Application.isEditor` is then false, so there is no download, and the contents of `a.json` stand as the answer for `b.json`.

Both problems come from the same thing: whether `Data` is acceptable is decided once, late, and apart from the source it came from. So I want acceptance tied to each source. A private helper, `ParseLocalCopy`, takes a text and the signed name and returns the parsed data only if it parses and its stored name matches; in every other case it returns null. `Request` calls it for the saved copy, and calls it for the bundled one only if `Data` is still null. After that, a non-null `Data` means a match, and the coroutine can stop.

A smaller option would be to delete the saved file when it fails the check, so that the next request finds the bundled one. I don't like that: it repairs only the following run, and it throws a file away before there is anything to replace it. Comparing the two copies by their version or update time is another possibility, but the rule in this code is equality with the signed name, and a second ordering beside it could disagree with the first. Keeping the one rule and applying it twice is simpler.

For leftover data I set `Data` to null right after the url is settled, before any source is read. Handling it only in the parse error branch would miss the `b.json` case above, where no text is parsed at all. The visible effect is that someone who reuses an object and reads `Data` while a new request is running gets null instead of the previous file. The header already tells callers to wait for the coroutine, and the asset bundle manager creates a new `CacheFile`, yields on `Request` and only then reads `Data`, so it is not disturbed.

With these lines the first example goes differently. The saved text is parsed, its `a_v1.json` does not equal `a_v2.json`, the helper returns null, the Resources branch runs, the bundled text matches, and the coroutine ends with that data and no download. In the second example `Data` is null from the beginning, no local text is found, the helper returns null for the empty string, and the download condition is true, so `b.json` is really fetched. If that fails, `Data` is null and not the contents of `a.json`.

One detail in the Resources branch needs care. `configText` is shared by both sources, and it may now still hold the rejected saved text when that branch is entered. If there is no bundled asset, nothing overwrites it and the same bad text would be parsed and logged a second time. Resetting it to an empty string at the top of the branch prevents that, and the helper treats empty text as no copy.

The order of preference does not change. A saved copy that matches is still taken first and the bundled one is not loaded. If both are stale, the only extra cost is one more load and parse before the download. When the bundled copy wins, the stale saved file stays on disk, since a local match ends the coroutine without rewriting anything; later requests for that name will check both again, which is cheap enough and keeps the rule that a local match writes nothing. I also leave the download condition alone: it is always true when reached, and rewording it would gain nothing.

The log texts stay as they are, including the out-of-date message, though it can now appear twice in one request, once per stale copy. Each reading message still comes before the verdict on that copy, because the helper is called after it. The comments do need attention: the header should say that the copies are checked separately, and the remark that a mismatched cache is downloaded again is no longer the whole truth. The helper carries the same `XLua.Hotfix` attribute as its neighbours.

Tests should pin down which source wins. A stale saved copy with a matching bundled one must give the bundled data without touching the url, and so must an unparseable saved copy. Two stale copies must lead to a download, and a matching saved copy must win over a matching bundled one. Finally, a reused object asked for a file that exists nowhere and cannot be downloaded must end with `Data` null.

@@ -1,8 +1,9 @@
 /*
  * Loads a JSON config file into Data through the Request coroutine, so callers must wait for it to
  * finish before reading Data. A copy saved in persistentDataPath/Config comes first and the
- * bundled Resources copy second. A copy is accepted only if its stored file-name key equals
- * signedFileName; otherwise the file is downloaded, with up to two attempts. Downloaded data is
+ * bundled Resources copy second; each is checked on its own. A copy is accepted only if its
+ * stored file-name key equals signedFileName; if neither passes, the file is downloaded, with up
+ * to two attempts. Data is emptied whenever a Request starts. Downloaded data is
  * stamped with version, file name and update time and then written back to the cache; in the
  * editor it is also written into Assets/Resources/Config.
  */
@@ -35,6 +36,9 @@
     {
         // An empty url falls back to the CDN config folder plus the signed file name.
         url = !string.IsNullOrEmpty(url) ? url : Global.CdnUrl + "config/" + signedFileName;
+
+        // Whatever an earlier Request left behind must not pass for the file asked for now.
+        Data = null;
         
         // 優先讀取已快取檔案
         string configPath = Path.Combine(Application.persistentDataPath, "Config");
@@ -49,11 +53,14 @@
             {
                 Debug.Log(string.Format("[CacheFile] Read file[{0}] from PersistentDataPath.", fileName));
             }
+            Data = ParseLocalCopy(configText, signedFileName);
         }
 
         // 其次讀取本地端資源
-        if (string.IsNullOrEmpty(configText))
+        if (Data == null)
         {
+            // Cleared so that a rejected cache is not checked again when no bundled copy exists.
+            configText = string.Empty;
             // Resources paths carry no extension, so it is stripped from the name.
             var textAsset = Resources.Load<TextAsset>("Config/" + Path.GetFileNameWithoutExtension(fileName));
             if (textAsset != null && !string.IsNullOrEmpty(textAsset.text))
@@ -64,43 +71,14 @@
             {
                 Debug.Log(string.Format("[CacheFile] Read file[{0}] from Resources.", fileName));
             }
+            Data = ParseLocalCopy(configText, signedFileName);
         }
 
-        if (!string.IsNullOrEmpty(configText))
+        if (Data != null)
         {
-            try
-            {
-                // On a parse error only the stack trace is logged and Data keeps whatever it held
-                // before.
-                Data = JsonMapper.ToObject(configText);
-            }
-            catch(System.Exception ex)
-            {
-                Debug.LogError(ex.StackTrace);
-            }
-
-            if (Data != null)
-            {
-                // The signed name works as the version check: a cache written for "a_v1.json"
-                // while "a_v2.json" is requested is dropped and downloaded again.
-                var cachedFileName = JsonUtils.GetString(Data, FileNameKey, string.Empty);
-                // 如果檔名不符，則重新下載檔案
-                if (cachedFileName != signedFileName)
-                {
-                    if (Debug.enabled)
-                    {
-                        Debug.Log(string.Format("[CacheFile] File[{0}] is out of date.", cachedFileName));
-                    }
-
-                    Data = null;
-                }
-                else
-                {
-                    // A matching local copy ends the coroutine here, without a download or
-                    // rewrite, in the editor as well.
-                    yield break;
-                }
-            }
+            // A matching local copy ends the coroutine here, without a download or
+            // rewrite, in the editor as well.
+            yield break;
         }
         
         // 如果沒有任何資料時，或為編輯器重新連線下載檔案
@@ -132,6 +110,47 @@
         {
             Debug.LogError(string.Format("[CacheFile] Load config file {0} error!", fileName));
         }
+    }
+    [XLua.Hotfix]
+    private JsonData ParseLocalCopy(string configText, string signedFileName)
+    {
+        // Returns the parsed copy only if it was stored for signedFileName, otherwise null.
+        if (string.IsNullOrEmpty(configText))
+        {
+            return null;
+        }
+
+        JsonData localData = null;
+        try
+        {
+            // On a parse error only the stack trace is logged and the copy counts as unusable.
+            localData = JsonMapper.ToObject(configText);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex.StackTrace);
+        }
+
+        if (localData == null)
+        {
+            return null;
+        }
+
+        // The signed name works as the version check: a copy stored for "a_v1.json" is turned
+        // down while "a_v2.json" is requested.
+        var cachedFileName = JsonUtils.GetString(localData, FileNameKey, string.Empty);
+        // 如果檔名不符，則不使用此檔案
+        if (cachedFileName != signedFileName)
+        {
+            if (Debug.enabled)
+            {
+                Debug.Log(string.Format("[CacheFile] File[{0}] is out of date.", cachedFileName));
+            }
+
+            return null;
+        }
+
+        return localData;
     }
     [XLua.Hotfix]
     private IEnumerator TryDownload(string url, int retryTimes)
